Once a smoke pipe has been shot, it smokes for the rest of its life. Level designers can only set how long each puff drifts, so a pipe can never be a temporary obstacle or cover that comes and goes.

Let the second constructor argument set how many ticks a pipe smokes after a hit, and the third how many ticks it then rests before smoking again by itself. Without a rest time, a pipe that has run out stays closed until it is shot again. Pipes that give neither value must behave as they do today.

The pipe has two states, and it tells them apart only by the animation being played. A bullet calls `PlayAnimation(1)`, and from then on `Update` calls `hole.Tick()` on every frame in which the pipe is active and animation 1 is current. Nothing in the lines I am changing ever moves the pipe back out of animation 1, so one hit commits it to smoking permanently. That is a reasonable default, but it is also the only behaviour on offer.

The constructor takes an array of strings but reads only its first entry, the drift time, with 120 as the fallback. Drift time is not a substitute for a duration: it goes into `TicksTillStopped` on the spawner and shapes each puff, while the decision to keep puffing is made in `Update`. However small that value is, the spawner is still ticked every frame. The missing setting has to live in the pipe.

The argument array is the natural place for the new values, because it is already how a placed pipe is tuned. I put the smoke duration second and the rest duration third, leaving the first where it is. Both default to zero, and zero or less means that the period in question has no end of its own: a smoking pipe goes on smoking, and a closed pipe stays closed. That makes the present behaviour the case where nothing is supplied.

For the timing I want one counter, not two. The pipe is either smoking or not, which `Smoking` already answers, so a single `cycleTicksLeft` can count down whichever period is running. When it reaches zero, the pipe switches to the other state and loads that state's duration. A pipe that has never been hit has a counter of zero, and the cycle method returns at once for zero or less, so an untouched pipe cannot light itself even if a rest time is configured.

I considered a separate boolean for the smoking state, or a small enum with idle, smoking and resting. Either would duplicate what the animation already says, and `Smoking` is reported from the animation, so the two could drift apart. Keeping the animation as the single source of truth means `Smoking` turns false as soon as the closed animation is current. I do name the two animation numbers, since both are now played and a bare 0 beside a bare 1 would be easy to misread.

Another route would be to change the spawner's `Frequency` or `Force` over time so that the smoke thins out. That changes how the smoke looks without giving the pipe a closed state, and `Smoking` would go on reporting true. It does not deliver the gap in the smoke that a designer would want to time a jump against, so I leave those settings alone.

Take a pipe built with "90", "180" and "60". Under the present lines only "90" is used: puffs drift for 90 ticks, and after a hit `hole.Tick()` runs on every active update without limit. Under the new lines the hit sets the counter to 180. The spawner is ticked on the next 180 active updates, and at the end of the 180th the pipe goes to animation 0 with the counter at 60. The following 60 active updates do not tick the spawner, and the last of them starts a new period of 180.

Now take a pipe built with just "90". Today it drifts for 90 ticks and smokes for good once hit. With the new lines the drift is still 90, both durations fall back to zero, the hit loads a counter of zero, and the cycle method returns immediately on every update. The spawner is ticked exactly as before. With "90" and "180" but no third value, the pipe smokes for 180 updates, closes, and then waits for another bullet.

The order inside `Update` matters for the count. The spawner is ticked first and the counter is lowered afterwards, so a duration of 1 gives exactly one spawner tick and not zero. The counting also sits below the `active` check, so an inactive pipe freezes its period together with its smoke and resumes where it left off. The comment above that check says only the smoke stops, which would no longer be the whole truth, so it has to mention the timer as well.

A hit in the middle of a period needs a defined answer. I let every hit start a fresh smoke period: a bullet during smoking restores the full 180, and a bullet with 25 ticks of rest left ends the rest on the spot. This follows from `bulletDamage` and the cycle sharing one start method, and it fits what the class does now, where any hit leads to animation 1. The base call still comes first, as it does today.

Reading three optional tick counts in the same way calls for one small helper. It returns the fallback when the index is past the end of the array or the entry is null or empty, and otherwise passes the entry to `Parse.AsInt`, which is the same test and the same parse the drift time gets now. An empty second entry followed by a filled third is therefore accepted, though a rest time without a smoke duration never comes into play, because the pipe never stops.

There is a compatibility point to check. A second or third entry is silently ignored today, so if some placed pipe already carries extra values, they would start to mean something. That is probably not the case, since there has been no reason to write them, but a search through the level data would settle it. Negative values are harmless either way, because they count as no limit.

Two things rest on code elsewhere. I expect animation 0 to be the closed pipe, since `CreateAnimations` asks for two and 1 is the smoking one, but the art should be looked at when a pipe closes. I also expect puffs already released to finish their drift by themselves once `hole.Tick()` is no longer called. If it turns out that the spawner moves them from its tick, they would hang in the air during the rest, and the call would need rethinking.

A test should pin the boundaries. With a smoke duration of 3 and a rest of 2, `Smoking` should be true after the hit, still true after two active updates, false after the third, false after one more and true after the next. It should also check that inactive updates do not advance the count, that a hit during the rest restarts a full period, that a pipe never hit stays closed, and that a pipe with only a drift time is still smoking after many updates.

@@ -1,9 +1,11 @@
 /*
  * Turns a pipe sprite into a shootable smoke source. Constructor arguments set how long each puff
- * drifts, the sprite is shifted along its facing, and the spawner hole sits 5 pixels back from the
- * new position. A bullet hit switches to animation 1, and from then on Update ticks the spawner
- * every frame while the pipe is active. The ISmokeSpawner members report the smoke direction,
- * area, state and point.
+ * drifts and, optionally, how long the pipe smokes and rests. The sprite is shifted along its
+ * facing, and the spawner hole sits 5 pixels back from the new position. A bullet hit switches to
+ * animation 1, and Update then ticks the spawner every frame while the pipe is active. Without a
+ * smoke duration that goes on for good; with one the pipe goes back to animation 0 when the time
+ * is up, and with a rest duration as well it starts again by itself. The ISmokeSpawner members
+ * report the smoke direction, area, state and point.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,26 @@
         /// Push strength given to the spawner's puffs.
         /// </summary>
         const int DefaultForce = 4;
+        /// <summary>
+        /// Animation of a closed pipe, either untouched or done smoking.
+        /// </summary>
+        const int IdleAnimation = 0;
+        /// <summary>
+        /// Animation of a pipe that lets out smoke.
+        /// </summary>
+        const int SmokingAnimation = 1;
+        /// <summary>
+        /// Ticks the pipe smokes after it starts; zero or less means it never stops.
+        /// </summary>
+        int smokeDuration;
+        /// <summary>
+        /// Ticks the pipe rests before it smokes again; zero or less means it waits for a bullet.
+        /// </summary>
+        int restDuration;
+        /// <summary>
+        /// Ticks left of the current smoke or rest period; zero or less when no period is running.
+        /// </summary>
+        int cycleTicksLeft;
         SmokeSpawner hole;
         Vector2 spawnPoint;
         Tuple<Vector2, Vector2> cutOffVector;
@@ -28,14 +50,20 @@
         public SmokePipe(Level level, TextureSprite self) : this(level, self, new string[1] { "" })
         {
         }
+        /// <summary>
+        /// The arguments are tick counts, and each may be left out or empty: the first is how long
+        /// a puff drifts, the second how long the pipe smokes after a hit, and the third how long
+        /// it then rests before it smokes again by itself.
+        /// </summary>
         public SmokePipe(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             spawnPoint = new Vector2();
-            int ticksTillStopped = 120;
             // The first argument, when present and not empty, replaces the default drift time of
             // 120 ticks.
-            if (args.Length != 0 && !string.IsNullOrEmpty(args[0]))
-                ticksTillStopped = Parse.AsInt(args[0]);
+            int ticksTillStopped = ReadTicks(args, 0, 120);
+            // By default a pipe that was hit smokes for good.
+            smokeDuration = ReadTicks(args, 1, 0);
+            restDuration = ReadTicks(args, 2, 0);
             // Smoke leaves at 90 degrees to the sprite's own angle.
             hole = new SmokeSpawner(level, self)
             {
@@ -44,7 +72,8 @@
                 Force = DefaultForce,
                 TicksTillStopped = ticksTillStopped
             };
-            // Animation 1 is the smoking state; both Update and Smoking test for it.
+            // Animation 0 is the closed pipe and animation 1 the smoking state; Smoking tests for
+            // the latter, and Update goes by Smoking.
             self.CreateAnimations(level, 2);
             self.DefineAnimation(8, -1, 0, 0.12f);
             self.DefineAnimation(10, -1, 6, 0.12f);
@@ -70,7 +99,8 @@
         {
             // Any bullet the base logic accepts also starts the smoking animation.
             base.bulletDamage(bullet, parent, damage, isProjectile);
-            self.Animator.PlayAnimation(1);
+            // A hit in the middle of a smoke or rest period begins a full smoke period.
+            StartSmoking();
         }
 
         /// <summary>
@@ -78,18 +108,59 @@
         /// </summary>
         public Vector2 SmokeCurtainVector => Geometry.ToVector(1, hole.Angle);
         public Rectangle SmokeArea => self.definedRectangles[0];
-        public bool Smoking => self.Animator.CurrentAnimation == 1;
+        public bool Smoking => self.Animator.CurrentAnimation == SmokingAnimation;
         public Point SmokePoint => self.Position;
         public Tuple<Vector2, Vector2> CutOffVector => null;
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // The base update still runs when inactive; only the smoke stops.
+            // The base update still runs when inactive; only the smoke and its timer stop.
             if (!active) return;
-            if (self.Animator.CurrentAnimation == 1)
+            if (Smoking)
             {
                 hole.Tick();
             }
+            TickSmokeCycle();
+        }
+        /// <summary>
+        /// Counts down the current period and switches between smoking and resting when it runs
+        /// out. Does nothing for a pipe that was never hit, that smokes for good, or that waits
+        /// for the next bullet.
+        /// </summary>
+        void TickSmokeCycle()
+        {
+            if (cycleTicksLeft <= 0) return;
+            cycleTicksLeft--;
+            if (cycleTicksLeft > 0) return;
+            if (Smoking)
+                StopSmoking();
+            else
+                StartSmoking();
+        }
+        /// <summary>
+        /// Opens the pipe and begins a full smoke period.
+        /// </summary>
+        void StartSmoking()
+        {
+            cycleTicksLeft = smokeDuration;
+            self.Animator.PlayAnimation(SmokingAnimation);
+        }
+        /// <summary>
+        /// Closes the pipe and begins the rest period, if there is one.
+        /// </summary>
+        void StopSmoking()
+        {
+            cycleTicksLeft = restDuration;
+            self.Animator.PlayAnimation(IdleAnimation);
+        }
+        /// <summary>
+        /// Reads one tick count, or gives the fallback when the argument is missing or empty.
+        /// </summary>
+        static int ReadTicks(string[] args, int index, int fallback)
+        {
+            if (index >= args.Length || string.IsNullOrEmpty(args[index]))
+                return fallback;
+            return Parse.AsInt(args[index]);
         }
         /// <summary>
         /// Walks from the smoke point in 16-pixel steps along the smoke direction until it reaches
